When auto mode collects an item that lands on the ground, the reward is not the same as when the player catches it. Coins give no money. Gifts do not count. A monster is never marked as owned, its mission never starts, and the catch total stays the same. Every kind of item, coins and stars included, is added to the monster's catch counter. In the teaching stage, auto mode would fail because it uses the normal stage's ground. An auto-collected item should give exactly the same rewards as a manual catch. The milestone bonuses auto mode already grants should stay.

Right now a falling item can be collected in two places, and each has its own copy of the logic. In `Update`, auto mode takes anything that has reached the ground and is not yet caught: `ST.autoMode && inGround && !catched`. `OnTriggerEnter` handles an item that touches the stroll. Both start the same way. They remove the `Animator`, play the `up` clip at the current sound setting if nothing is playing, reparent the object, and remove the `Rigidbody` and `BoxCollider`. Both end by setting `moving` and `catched`. What lies between those two parts differs.

The stroll path checks the tag. Money adds `ST.coinUp` to `setting.money`. A monster, outside the teaching stage, shows the new-cube popup if it was not yet owned and raises `setting.missionState[monsterType * 4 + 50]` to at least 1. It then increments `coughtMonster[monsterType]` and `catchNum` and sets `ownMonster[monsterType]`. A gift increments `setting.gift`. Last, for anything that is not money, it refreshes `numbers` and increments `GD.times`, or `GD2.times` in the teaching stage.

The auto path does none of that sorting. For every item it increments `setting.coughtMonster[monsterType]` without checking the tag, increments `GD.times`, refreshes `numbers`, and grants the milestone bonuses at 10, 50 and 100 catches. So an auto-collected coin gives no money. A gift does not raise `setting.gift`. A monster is counted in `coughtMonster` but never becomes owned, never raises `catchNum`, and never starts its mission. Stars and coins also add to `coughtMonster` at whatever index their own `monsterType` holds. The auto path also uses `GD` directly. In the teaching stage `Start` only assigns `GD2`, so `GD` stays null and auto mode there would throw at `GD.times++`.

Take an auto-collected gift with `setting.gift` at 2. Today the result is `setting.gift` still 2, `coughtMonster[monsterType]` one higher, and `GD.times` one higher. What is wanted is `setting.gift` at 3, `coughtMonster` unchanged, and `GD.times` one higher, which is what a stroll catch gives. For a monster with `ownMonster[monsterType]` false, today's auto path leaves it unowned with `catchNum` unchanged. The wanted result is the popup, the mission state raised to 1, `catchNum` plus one and `ownMonster` true.

I could copy the tag checks into the auto block. The two paths already differ, and a third copy would drift the same way. Instead I move the common work into one private method on this component. It takes the transform to attach to and a flag saying whether the catch came from auto mode. The stroll trigger passes `other.transform` and false. Auto mode passes `stroll.transform` and true, the same parents each path uses today. The attach-and-strip part and the tag-based rewards then exist once.

I also considered sending auto mode through `OnTriggerEnter`, for example by faking a stroll collision. That depends on physics and on a `Collider` argument that does not exist in `Update`, so a plain method is simpler and easier to follow.

The milestone bonuses are the one thing only auto mode does today, and the task asks to keep them. Stroll catches never granted them, and granting them there would change balance for manual play, which nobody asked for. So the bonus checks run only when the flag is true. They sit right after `GD.times++` in the branch for the normal stage and non-money items, and they compare against the new value of `GD.times` as before. If `GD.times` is 9 before an auto-collected monster, it becomes 10, `GD.bonus` rises by 0.1 and `GD.energyLV` by 1, as today.

Putting the milestones inside that branch changes two details of auto mode. First, a coin collected by auto mode no longer raises `GD.times` or refreshes `numbers`, because the stroll path skips both for money. That is the parity the task asks for, so a stream of auto-collected coins no longer pushes the player toward the 10/50/100 bonuses. Second, in the teaching stage auto mode now increments `GD2.times` and grants no milestone bonus. I believe `groundTeach` tracks only `times`, but that still needs checking. Either way it replaces a null dereference.

The order of the refresh and the counter also differs. The stroll path calls `numbers.updateNumber()` before `GD.times++`, and the auto path calls it after. I keep the stroll order for both. The counters in `setting` are all incremented before the refresh in both paths, and `numbers` probably reads its display from those rather than from `GD.times`. Whether auto mode now shows a count that lags by one still needs a check against `numbers`.

Several things stay as they are. The sound still plays only when `sound.isPlaying` is false, at volume `setting.soundValue * soundVolume`. The `Animator`, `Rigidbody` and `BoxCollider` are still removed before the object rides the stroll. `moving` and `catched` are still set last, so the rise animation in `Update` and the star check (`transform.position.y > -0.35f` with the star tag) work as before. The auto-mode guard in `Update` keeps its exact condition, so an item already caught by the stroll is never processed twice, and the reverse holds because the stroll trigger is only handled once per object before its collider is removed.

The old comment in the stroll block says defeated items also reach this code. That is still true, so I keep it, shortened, at the call site. The part about sorting by object type moves to the shared method, where the sorting now happens. The comment above the auto block, about hitting big ones or getting stars, still describes what the block is for, so it stays.

No public field or method changes. `money`, `gift`, `monsterType`, `tall` and `up` keep their names and roles. The helper is private, so code that adds this component and assigns `money`, or checks for its presence on a collider, is unaffected. While editing the trigger I also fix the closing brace of `OnTriggerEnter`, which sits at column zero unlike every other method. It is cosmetic, but it is inside the lines being rewritten.

A test should put `ST.autoMode` on, set `inGround`, and run one `Update` for each tag. A money item must raise `setting.money` by `ST.coinUp` and leave `GD.times` alone. A gift must raise `setting.gift` by one. An unowned monster must end owned, with `catchNum` and `coughtMonster[monsterType]` each up by one and its mission state at least 1. A star must leave `coughtMonster` unchanged.

The bonus test should set `GD.times` to 9, auto-collect a monster, and expect `bonus` up by 0.1 and `energyLV` up by one. The same setup with a stroll trigger must leave both unchanged. A run in the teaching stage with auto mode on must not throw and must raise `GD2.times`.

@@ -117,95 +117,92 @@
         //打大或獲得星星
         if (ST.autoMode && inGround && !catched)
         {
-            Destroy(GetComponent<Animator>());
-            if (!sound.isPlaying){
-                sound.volume = setting.soundValue * soundVolume;
-                sound.PlayOneShot(up);
-            }
-            transform.SetParent(stroll.transform);
-            Destroy(GetComponent<Rigidbody>());
-            Destroy(GetComponent<BoxCollider>());
+            catchItem(stroll.transform, true);
+        }
+    }
+
+    private void OnTriggerEnter(Collider other)
+    {
+        if (other.gameObject.CompareTag("ground"))
+        {
+            inGround = true;
+        }
+        if (other.gameObject.CompareTag("stroll"))
+        {
+            //被打倒也觸發這裡
+            catchItem(other.transform, false);
+        }
+    }
+
+    //接住與autoMode自動收集共用 先判斷是什麼物件 再增加相關數值
+    void catchItem(Transform holder, bool autoCatch)
+    {
+        Destroy(GetComponent<Animator>());
+        if (!sound.isPlaying){
+            sound.volume = setting.soundValue * soundVolume;
+            sound.PlayOneShot(up);
+        }
+        transform.SetParent(holder);
+        Destroy(GetComponent<Rigidbody>());
+        Destroy(GetComponent<BoxCollider>());
+        if (gameObject.CompareTag("money")) {
+            setting.money += ST.coinUp;
+        }
+        if (gameObject.CompareTag("monster"))
+        {
+            if (!teach) {
+                if (!setting.ownMonster[monsterType]) {
+                    newCube.NewCube(monsterType);
+                }
+                if(setting.missionState[monsterType * 4 + 50] < 1) {
+                    setting.missionState[monsterType * 4 + 50] = 1;
+                }
+            }
             setting.coughtMonster[monsterType]++;
-            GD.times++;
-            numbers.updateNumber();
-            if (GD.times == 10) {
-                GD.bonus += 0.1f;
-                GD.energyLV += 1;
-            }
-            if (GD.times == 50) {
-                GD.bonus += 0.3f;
-                GD.energyLV += 1;
-            }
-            if (GD.times == 100) {
-                GD.bonus += 0.6f;
-                GD.energyLV += 1;
-            }
-            moving = true;
-            catched = true;
-        }
-    }
-
-    private void OnTriggerEnter(Collider other)
-    {
+            setting.catchNum++;
+            setting.ownMonster[monsterType] = true;
+        }
+        if (gameObject.CompareTag("gift"))
+        {
+            setting.gift++;
+        }
+        if (!teach) {
+            if (!gameObject.CompareTag("money")) {
+                numbers.updateNumber();
+                GD.times++;
+                //autoMode才有的連續收集獎勵
+                if (autoCatch) {
+                    if (GD.times == 10) {
+                        GD.bonus += 0.1f;
+                        GD.energyLV += 1;
+                    }
+                    if (GD.times == 50) {
+                        GD.bonus += 0.3f;
+                        GD.energyLV += 1;
+                    }
+                    if (GD.times == 100) {
+                        GD.bonus += 0.6f;
+                        GD.energyLV += 1;
+                    }
+                }
+            }
+        }
+        else {
+            GD2.times++;
+        }
+        moving = true;
+        catched = true;
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        if (other.gameObject.CompareTag("border"))
+        {
+            Destroy(gameObject);
+        }
         if (other.gameObject.CompareTag("ground"))
         {
-            inGround = true;
-        }
-        if (other.gameObject.CompareTag("stroll"))
-        {
-            Destroy(GetComponent<Animator>());
-            if (!sound.isPlaying){
-                sound.volume = setting.soundValue * soundVolume;
-                sound.PlayOneShot(up);
-            }
-            transform.SetParent(other.transform);
-            Destroy(GetComponent<Rigidbody>());
-            Destroy(GetComponent<BoxCollider>());
-            //被打倒也觸發這裡 先判斷是什麼物件 再增加相關數值
-            if (gameObject.CompareTag("money")) {
-                setting.money += ST.coinUp;
-            }
-            if (gameObject.CompareTag("monster"))
-            {
-                if (!teach) {
-                    if (!setting.ownMonster[monsterType]) {
-                        newCube.NewCube(monsterType);
-                    }
-                    if(setting.missionState[monsterType * 4 + 50] < 1) {
-                        setting.missionState[monsterType * 4 + 50] = 1;
-                    }
-                }
-                setting.coughtMonster[monsterType]++;
-                setting.catchNum++;
-                setting.ownMonster[monsterType] = true;
-            }
-            if (gameObject.CompareTag("gift"))
-            {
-                setting.gift++;
-            }
-            if (!teach) {
-                if (!gameObject.CompareTag("money")) {
-                    numbers.updateNumber();
-                    GD.times++;
-                }
-            }
-            else {
-                GD2.times++;
-            }
-            moving = true;
-            catched = true;
-        }
+            inGround = false;
+        }
+    }
 }
-
-    private void OnTriggerExit(Collider other)
-    {
-        if (other.gameObject.CompareTag("border"))
-        {
-            Destroy(gameObject);
-        }
-        if (other.gameObject.CompareTag("ground"))
-        {
-            inGround = false;
-        }
-    }
-}
